The AI gives up on a target whenever 75% of its sources' units falls short of the cost, even if their full strength would cover it, so winnable captures are passed over. Allow an Ashley player to be created with an option to commit everything, as a last resort, against points it does not own. Existing construction must keep playing as today, and reinforcement must never empty the sources.

TryToApply works through rising shares, 25%, 50% and then 75%, and takes the first whose summed unit count reaches minValue. Once the last share has failed, the closing return repeats the same comparison on the same count, so it can only give false. That line looks like a final attempt, but nothing new is tried there. The result is a hard ceiling: a target costing more than three quarters of the available units, yet less than all of them, is never attacked, however long the situation lasts.

Take the two sources the method's comment already uses, holding 10 and 20, but with minValue 26. The shares sum to 7, then 15, then 22, so today the method returns false. With the option on and the target held by someone else, a fourth pass at 1 sums to 30, which covers 26, and Go is called with the full share. With minValue 31 even that pass falls short and the answer is still false, so the requirement itself is not loosened.

I want this to be a choice, because emptying every source is a much riskier style of play and would alter how the current opponent behaves. Simply raising the 75% step would impose it on everyone, and would also send more units in cases where 75% is already enough. A separate last step leaves the first three decisions alone. I put the switch on the constructor as an optional trailing argument that defaults to false: the module builds this AI with three arguments, so that call still compiles and gets the same behaviour, while a caller wanting the bolder style can ask for it at the point where the AI is created. The backing field carries the NonSerialized marking, since the class is serializable and this should not add to whatever is stored.

Owned targets need separate treatment. This method can also be handed one of the player's own points to reinforce, and stripping every other point for that is a poor trade, so the extra step is refused when the target's owner is this player. Neutral points and enemy points both remain eligible. Go keeps its own say over which sources actually send, so the final result is still whatever it returns. One thing remains to be checked outside this method: that a point's own Go accepts a share of exactly 1, which it probably does since the share is a plain float.

Tests should pin the 10 and 20 case with minValue 26 three ways: no dispatch by default, a dispatch at full share with the option on against a foreign point, and no dispatch with the option on against an owned one. A minValue of 30 should go and 31 should not, which fixes the boundary. A minValue of 8 with the option on should still use 0.5, showing that full commitment really is the last resort.

@@ -67,8 +67,20 @@
         [HideInInspector]
         private List<int> counts = new List<int>();
 
-        public Ashley(Module module, Battle battle, Player player) : base(module, battle, player, Algorithm.JS) {
+        /// <summary>
+        /// When true, TryToApply may commit every unit of its sources against a target this player
+        /// does not own, once 75% of them falls short of the cost.
+        /// </summary>
+        [NonSerialized()]
+        [HideInInspector]
+        private bool allowAllIn = false;
+
+        /// <summary>
+        /// allowAllIn is off by default, which caps every dispatch at 75% of each source's units.
+        /// </summary>
+        public Ashley(Module module, Battle battle, Player player, bool allowAllIn = false) : base(module, battle, player, Algorithm.JS) {
             this.checkTime = 1f;
+            this.allowAllIn = allowAllIn;
         }
 
         /// <summary>
@@ -124,7 +136,8 @@
         /// <summary>
         /// Tries sending 25%, 50% and then 75% of each source's units, using the first share whose
         /// summed unit count reaches minValue. E.g. sources holding 10 and 20 with minValue 8: at
-        /// 0.25 the sum is 2+5=7, at 0.5 it is 5+10=15, so Go runs with 0.5.
+        /// 0.25 the sum is 2+5=7, at 0.5 it is 5+10=15, so Go runs with 0.5. With allowAllIn set, a
+        /// target not owned by this player gets one last try at 100%.
         /// </summary>
         private bool TryToApply(List<PointInfo> sources, PointInfo target, int minValue) {
             if (target == null) {
@@ -159,7 +172,17 @@
                 return Go(sources, target, armyCount);
             }
 
-            // The same condition already failed just above, so this returns false.
+            // Reinforcing an owned point is not worth emptying the others, so only targets this
+            // player does not own get the last step.
+            if (!this.allowAllIn || target.GetOwner() == this.player) {
+                return false;
+            }
+
+            count = 0;
+            armyCount = 1f;
+            foreach (var source in sources) {
+                count += GetUnitsPercent(source.GetValue(), armyCount);
+            }
             return count >= minValue && Go(sources, target, armyCount);
         }
 
